Once the volcano domain has opened, its magma pools stay in one place at one size for as long as it holds, and only their glow wavers. In a long domain the ground soon reads as a still picture, which undersells a volcano.

The pools should come alive: every few seconds one should visibly work itself up, throw molten rock into the air, brighten the domain and calm down again. This is visual only. The domain's length, size and closing must stay the same, an early ending must still look clean, and very short domains may go without.

The pools are the one part of this field that promises activity and delivers none. Each gets a target diameter in Init, somewhere from 1 to 2.6, and Update turns that into a scale through poolSize[i] * grow * (1f - close) + 0.01f. With the field fully grown and not yet closing, both factors are 1, so the result is a constant. A pool of size 2 sits at 2.01 on every frame until the domain shuts.

The light above the floor does move, but only as shimmer. Its intensity is 2.4 plus a sine of amplitude 0.5 and a random term of at most 0.2, so it runs between 1.9 and 3.1 whatever the ground is doing. Nothing in that expression ties the light to an event. For a viewer there is never a moment when something happens, just a steady waver.

What I want is an event that belongs to the pools themselves: one swells, bursts, spouts for a moment and settles. That gives the field a rhythm without touching how it opens or closes. I give the three phases fixed lengths of 0.9, 0.7 and 0.5 seconds, 2.1 seconds altogether. The swell is the longest because it is the warning the eye needs before the burst.

The simplest alternative is to raise the amplitude of the existing sines or add one to the pool scale. That makes all eight pools breathe together or in a plain loop, which looks mechanical and still throws nothing. Another option is a separate component on each pool, but then the closing factor and the shared light have to be passed around between objects. Keeping the state here costs less, since Update already visits every pool on every frame.

For the state I follow the arrangement the pools already use. poolSize is a list kept by index alongside pools, so eruptionAge becomes another one, filled in the same loop of Init. A negative value means the pool is quiet, and anything from zero up is the number of seconds into its eruption. A small class per eruption also works, but it needs its own list with removals, and one number per pool says all that is needed.

Starting is handled by StartEruption. It books the next start 1.4 to 3 seconds ahead and then picks a random pool, walking onward to the first quiet one. A pool that is halfway through is therefore never reset, which would show as a sudden jump in its size. With 2.1 seconds per eruption and at least 1.4 between starts, two pools can overlap but three cannot, so there is always a quiet one among the eight.

The end of the domain needs care. An eruption that begins too late is caught by the closing fade in mid-swell, so I refuse to start one that cannot settle before duration minus 0.2. That is where I expect the fade to begin, and it has to be checked against the place where close is computed. For a ten second field the last possible start is 7.7. For a three second field it is 0.7, before the earliest first start at 1.5, so it has none.

Ending early is a different case, because the program can cut a field off by id through EndEarly while a pool is spouting. The deadline check cannot foresee that. So the burst and the spout both scale their count by 1f - close, and the pool size and the light keep that same factor. At half closed a burst throws 7 blobs instead of 14, and at fully closed it throws none. The eruption fades with everything else rather than firing through the end.

The numbers for a pool of size 2 in a grown, open field show the difference. Today it scales to 2.01 on every frame. With the swell, halfway through the 0.9 seconds the strength is 0.25, which multiplies the size by 1.1 and gives 2.21. At the burst the strength is 1, the factor is 1.4 and the scale is 2.81. It holds there for the spout and then falls back to 2.01 in a straight line. Squaring the swell makes it creep first and rush at the end.

The light takes the strongest swell among the pools, not the sum. With the sine and the random term at zero it gives 2.4 today, and 3.6 at the height of an eruption. Two overlapping eruptions still give 3.6, so a busy moment cannot wash the scene out. The extra sits inside the bracket that is multiplied by grow and 1f - close, so it can never outlive the fade. When every pool is quiet the expression has the value it has now.

The molten rock needs its own particle system. The ash is made with 0.02 as the last argument and the embers with -0.08, which is probably a gravity factor, so neither falls the way heavy magma should. I create spatter with 1 and give each blob a lifetime of 0.2 times its upward speed, close to the time a throw takes to come down under ordinary gravity. If that argument turns out to mean something else, these two values are the ones to tune.

Frame rate matters for the spout. It starts at 60 blobs a second, so a test of one random value per frame would fall short on a slow machine. I multiply the rate by dt, add a random fraction and round down, which keeps the average right. The burst fires on the frame that crosses 0.9 seconds. If a frame of 0.25 takes the age from 0.8 to 1.05, the burst still goes off once, and 11 or 12 spout blobs follow.

I leave out camera shake on purpose. Init shakes once with strength 0.6 when the domain opens, and that works because it is a single moment. An eruption every two seconds or so in a long domain would make the shake a constant nuisance for whoever is standing inside. Throw speed does scale with the radius, by radius / 14 clamped to 0.6 and 1.6, so a small field gets low spurts and a large one gets tall ones.

A check in play should pin down a few things. A domain of about ten seconds shows pools erupting one after another, each returning to its former size before the close. A three second domain shows none. Cutting a domain short during a spout shrinks the pool and the light smoothly, with no fresh burst at the end. If the phase logic is ever tested on its own, the case worth having is one long frame across the swell boundary, which must give exactly one burst.

@@ -9,7 +9,8 @@
     /// circle slabs of rock rise out of the earth, tilted outward, some of them trailing a seam
     /// of glowing lava up their face. The floor inside blackens and starts to glow, cracks
     /// spread out across it and pools of magma bloom on it, and the air fills with embers and
-    /// grey ash for as long as the domain holds.</summary>
+    /// grey ash for as long as the domain holds. Every few seconds one of the pools swells up
+    /// and bursts, throwing molten rock into the air before it settles again.</summary>
     internal class JogoVolcanoDomainFx : MonoBehaviour
     {
         /// <summary>
@@ -80,6 +81,16 @@
         private readonly List<float> poolSize = new List<float>();
         private ParticleSystem ash;
         private ParticleSystem embers;
+        private ParticleSystem spatter;
+
+        // An eruption runs through these three phases in order, in seconds.
+        private const float SwellTime = 0.9f;
+        private const float SpoutTime = 0.7f;
+        private const float SettleTime = 0.5f;
+        /// <summary>Seconds into its eruption for each pool, by index alongside pools; negative
+        /// while the pool is quiet.</summary>
+        private readonly List<float> eruptionAge = new List<float>();
+        private float nextEruption;
         private Light glow;
         private readonly List<Material> mats = new List<Material>();
 
@@ -170,10 +181,15 @@
                 pools.Add(pool);
                 // Each pool's target diameter is 1..2.6 m, kept by index alongside pools.
                 poolSize.Add(UnityEngine.Random.Range(1f, 2.6f));
-            }
+                eruptionAge.Add(-1f);
+            }
+            // The first eruption waits until the field has finished opening.
+            nextEruption = UnityEngine.Random.Range(1.5f, 2.5f);
 
             ash = Fx.NewParticles(transform, "ash", 500, 0.02f);
             embers = Fx.NewParticles(transform, "embers", 400, -0.08f);
+            // Molten rock is heavy: unlike ash and embers it arcs up and drops straight back.
+            spatter = Fx.NewParticles(transform, "spatter", 200, 1f);
             var lightGo = new GameObject("glow");
             lightGo.transform.SetParent(transform, false);
             lightGo.transform.localPosition = Vector3.up * 4f;
@@ -212,16 +228,22 @@
             if (floor != null) floor.localScale = new Vector3(cover, 0.005f, cover);
             float flicker = 0.75f + 0.25f * Mathf.Sin(t * 5f) + 0.1f * Mathf.Sin(t * 13f);
             foreach (var c in cracks) Fx.SetLine(c, Fx.JogoLava, flicker * grow * (1f - close), 0.25f * grow * (1f - close) + 0.01f);
+            if (t >= nextEruption) StartEruption();
+            // The strongest eruption of the frame also lights up the field further down.
+            float flare = 0f;
             for (int i = 0; i < pools.Count; i++)
             {
                 if (pools[i] == null) continue;
-                float s = poolSize[i] * grow * (1f - close) + 0.01f;
+                float swell = StepEruption(i, dt, 1f - close);
+                flare = Mathf.Max(flare, swell);
+                // A pool at the height of its eruption is 40% wider than when quiet.
+                float s = poolSize[i] * (1f + 0.4f * swell) * grow * (1f - close) + 0.01f;
                 pools[i].localScale = new Vector3(s, 0.004f, s);
             }
             // Pools keep a small 0.1 glow floor even when fully closed.
             JogoLook.Glow(poolMat, Fx.JogoLava, (1.6f + 0.5f * Mathf.Sin(t * 6f)) * (1f - close) + 0.1f);
             JogoLook.Glow(seamMat, Fx.JogoLava, (2f + 0.6f * Mathf.Sin(t * 4f)) * (1f - close));
-            if (glow != null) glow.intensity = (2.4f + 0.5f * Mathf.Sin(t * 7f) + 0.2f * UnityEngine.Random.value) * grow * (1f - close);
+            if (glow != null) glow.intensity = (2.4f + 0.5f * Mathf.Sin(t * 7f) + 0.2f * UnityEngine.Random.value + 1.2f * flare) * grow * (1f - close);
 
             float live = 1f - close;
             // Grey ash drifting down on the wind...
@@ -251,6 +273,73 @@
             }
         }
 
+        /// <summary>Sets one quiet pool working and books the time of the next eruption.</summary>
+        private void StartEruption()
+        {
+            nextEruption = t + UnityEngine.Random.Range(1.4f, 3f);
+            // An eruption that could not settle before the field starts closing is not begun, so
+            // a very short domain has none.
+            if (t + SwellTime + SpoutTime + SettleTime > duration - 0.2f) return;
+            // The first quiet pool from a random one onward is taken, so a pool is never
+            // restarted halfway through.
+            int first = UnityEngine.Random.Range(0, pools.Count);
+            for (int i = 0; i < pools.Count; i++)
+            {
+                int p = (first + i) % pools.Count;
+                if (pools[p] == null || eruptionAge[p] >= 0f) continue;
+                eruptionAge[p] = 0f;
+                return;
+            }
+        }
+
+        /// <summary>Moves a pool's eruption on by one frame and throws its molten rock. Returns
+        /// how far the pool is swollen, from 0 when quiet to 1 at the burst.</summary>
+        private float StepEruption(int index, float dt, float live)
+        {
+            float before = eruptionAge[index];
+            if (before < 0f) return 0f;
+            float age = before + dt;
+            eruptionAge[index] = age;
+            if (age < SwellTime)
+            {
+                // Squared, so the pool creeps at first and rushes just before it bursts.
+                float u = age / SwellTime;
+                return u * u;
+            }
+            // Only the frame that crosses the end of the swell throws the burst.
+            if (before < SwellTime) Spit(index, Mathf.RoundToInt(14f * live), 1f);
+            float spout = (age - SwellTime) / SpoutTime;
+            if (spout < 1f)
+            {
+                // The random fraction keeps the average rate right at any frame rate.
+                float left = 1f - spout;
+                Spit(index, Mathf.FloorToInt(60f * left * live * dt + UnityEngine.Random.value), 0.5f + 0.5f * left);
+                return 1f;
+            }
+            float settle = (age - SwellTime - SpoutTime) / SettleTime;
+            if (settle < 1f) return 1f - settle;
+            eruptionAge[index] = -1f;
+            return 0f;
+        }
+
+        /// <summary>Throws blobs of molten rock up out of a pool.</summary>
+        private void Spit(int index, int count, float force)
+        {
+            // Small domains throw lower, by the same measure that narrows their slabs.
+            float reach = force * Mathf.Clamp(radius / 14f, 0.6f, 1.6f);
+            for (int i = 0; i < count; i++)
+            {
+                Vector2 p = UnityEngine.Random.insideUnitCircle * poolSize[index] * 0.3f;
+                Vector2 side = UnityEngine.Random.insideUnitCircle * 1.4f * reach;
+                float up = UnityEngine.Random.Range(4.5f, 7f) * reach;
+                // A blob lives about as long as it takes to come back down.
+                Fx.Emit(spatter, pools[index].position + new Vector3(p.x, 0.05f, p.y),
+                    new Vector3(side.x, up, side.y),
+                    UnityEngine.Random.Range(0.08f, 0.2f), up * 0.2f,
+                    UnityEngine.Random.value < 0.5f ? Fx.JogoEmber : Fx.JogoLavaCore);
+            }
+        }
+
         private void OnDestroy()
         {
             // Only removes its own entry, so a newer field under the same id stays registered.
